Switching a burning stone off in the middle of its flight freezes it in mid-air. It stays visible, it stops being dangerous, and its particles vanish. Switching it back on makes it resume from that frozen spot with its old velocity. If the stone is switched off and on again while it waits in the reseter, it launches at once and the delay is skipped. A reset can also let a launch scheduled before the reset fire too early in the next cycle.

Wanted: a stone switched off while flying finishes its arc, stays dangerous until it drops out of sight, and waits there. Switching it back on restarts the cycle with the first delay. Pause and resume must not bring back the fire effect of a stone that is switched off.

Right now SetEnable pushes one boolean into everything in a single assignment: the collider, the component's enabled flag (and with it Update), _isInArea and _firstFire. That is fine when the stone is idle at _resetPosition. It is wrong when the stone is moving. Update is the only thing that moves the stone, so setting enabled to false in mid-flight stops it wherever it is. The collider goes off with it, but nothing hides the renderer. The player sees a motionless, harmless stone hanging in the air with its particles cleared.

Re-enabling is just as blunt. _speed keeps its value through the disable, so the stone picks up its arc from the frozen point. For example, with Speed 10 and G 20 the apex rise is 2.5. If the stone is switched off while still rising at _speed 4, it hangs there. When switched on it keeps rising from that height at 4. The result happens to look continuous, but the pause in between is visibly wrong.

The wait phase has a second problem. Once the stone falls into the reseter, OnTriggerEnter turns off Update and the collider, and waitThenFire sets _speed to Speed right away, before the wait. Suppose the stone is switched off during that wait and then on again. SetEnable sets enabled to true, Update sees _speed equal to Speed, and the stone launches from the reseter immediately with no delay at all. The pending wait still has a matching count and _isInArea is true again, so when it finishes, fire turns on an Update that is already running. The documented rule that the first launch after enabling uses FirstDelay is broken in this case.

The third problem is in resetMe, which sets _fireCount back to 0. Waits started before the reset carry counts from 1 upward. After the reset, the next scheduled wait gets count 1 again. Take a stone reset during its first wait: the pending FirstDelay wait carries count 1. The stone is then enabled again, drops from rest and schedules a new wait that also carries count 1. If the old wait ends first, fire accepts it, because both checks in fire pass, and the stone launches before its delay. The comment in fire claims that a wait finishing after reset is ignored. That is only true if the counts happen not to line up.

I want the stone's lifecycle to be explicit, so I will give it a small private enum: Idle at _resetPosition before it starts, Flying while Update moves it, Waiting in the reseter with a launch scheduled, and Parked in the reseter with nothing scheduled because it was switched off. Deriving these states from enabled, _collider.enabled and _speed would be fragile. Waiting and Parked look the same on those three fields: Update off, collider off, stone at the reseter. The enum is private and the interface method keeps its signature, so the LevelScenes setup and the hazard test, which only create or look up the stone, are unaffected.

With the phase known, switching off becomes a choice. A Flying stone just loses _isInArea. Update and the collider stay on, so it finishes its arc, still dangerous, and falls into the reseter. That trigger sits 32 units plus half its own box height and the stone's collider height below DownRestrictValue, so the stone ends up out of view. In OnTriggerEnter, a stone that is not in the area no longer schedules anything. It becomes Parked, and its particles stop only then, so the fire does not disappear from a stone that is still visible. A Waiting stone cancels its pending wait by bumping _fireCount, becomes Parked, and stops its particles at once, because it is already out of sight. Idle or already Parked stones only need their particles stopped.

Switching on is decided by phase as well. An Idle stone starts as before: Update and the collider go on with _speed 0, so it drops from rest to the reseter. I keep that existing comment next to this case. A Waiting or Parked stone restarts the cycle through waitThenFire with _firstFire freshly set. That gives a FirstDelay wait under a new count, which also retires any older wait. A stone that is still Flying, perhaps switched off and straight back on before landing, keeps its arc. Because _firstFire is true again, its next launch uses FirstDelay. This matches "first launch after enabling uses FirstDelay" in every case.

waitThenFire marks the phase as Waiting, and fire marks it as Flying when it accepts a count. That keeps the enum in step with the existing flow without changing its timing. fire keeps its exact condition: the count must match and the stone must be in the area. I considered dropping the _isInArea check now that switching off cancels the wait. I keep it, because it still guards a stone whose wait was scheduled while in the area and which has not yet been cancelled through some other path. It costs nothing.

For resetMe I increment _fireCount instead of zeroing it, and set the phase back to Idle. Any wait pending at reset then carries a count that can never match again. In the example above, the old wait holds 1, the reset makes the count 2, and the next schedule makes it 3, so the stale wait is ignored. That makes the comment in fire true as written. The rest of resetMe stays as it is: stopping and clearing the particles, restoring _resetPosition and toggling the parent's hierarchy.

OnPauseResume currently calls MyParticle.Play on every resume. So a stone that was switched off, or never switched on, gets its fire back after any pause. That conflicts with the particle handling above, so I restrict Play to stones that should be burning. Those are stones in the area, which covers Flying and Waiting while enabled, and switched-off stones that are still Flying out. Pausing still calls Pause unconditionally, which is harmless on a stopped system.

I add a tiny helper that stops and clears the particles, because SetEnable and OnTriggerEnter now both need it. I leave resetMe's own two calls alone, since rewriting them would change nothing.

The file's top comment says SetEnable "starts or stops the cycle and its particles". That becomes inaccurate, so I rewrite it to describe the fly-out and park behaviour and the restart with FirstDelay.

Some edge cases. A stone switched off while Idle keeps its collider enabled. It did not keep it before, but it sits motionless at _resetPosition exactly as it does after a reset, where resetMe already enables the collider. Switching off and on several times while Flying only toggles _isInArea and _firstFire and replays particles that are already playing. Calling Play on a playing system is harmless. A Parked stone keeps its stale _speed, but waitThenFire sets Speed before Update runs again, so no stale velocity leaks into the next launch. Reset remains the path back to Idle from every phase.

A test should pin down four things. First, switching off mid-rise leaves the stone moving with its collider on until it passes below the reseter, and only then does it stop. Second, switching off during the wait and then on again does not move the stone until FirstDelay has passed. Third, a wait started before a reset cannot launch the stone in the next cycle. Fourth, pausing and resuming a switched-off stone does not leave its particle system playing.

@@ -1,9 +1,11 @@
 /*
  * Launches a burning stone straight up at Speed, slows and drops it under GameSceneManager's
  * gravity G and, when it falls into the reseter trigger, hides its collider and schedules the next
- * launch through WaitManager. IEnableObject.SetEnable starts or stops the cycle and its particles;
- * the first launch after enabling uses FirstDelay, later ones Delay. A per-launch counter lets
- * only the latest scheduled fire act, and only while still in the area.
+ * launch through WaitManager. IEnableObject.SetEnable starts or stops the cycle: switching off lets
+ * a stone in flight finish its arc and park in the reseter, out of sight, before its particles stop,
+ * and switching on again restarts from wherever the stone is. The first launch after enabling uses
+ * FirstDelay, later ones Delay. A per-launch counter lets only the latest scheduled fire act, and
+ * only while still in the area.
  */
 using UnityEngine;
 
@@ -33,21 +35,66 @@
 	private Collider _collider;
 	Vector3 _resetPosition;
 	
+	private enum StonePhase
+	{
+		Idle,    // at _resetPosition, not started since Start or reset
+		Flying,  // Update moves it
+		Waiting, // in the reseter, a launch is scheduled
+		Parked   // in the reseter, switched off, nothing scheduled
+	}
+	
+	private StonePhase _phase;
+	
 	void IEnableObject.SetEnable (bool isEnable)
 	{
-		// Enabling starts Update with _speed 0, so the stone first drops from rest to the reseter
-		// before its first launch.
-		_collider.enabled = enabled = _isInArea = _firstFire = isEnable;
+		_isInArea = _firstFire = isEnable;
+		
 		if(isEnable)
 		{
 			_activatedOnce = true;
 			MyParticle.Play();
+			
+			switch(_phase)
+			{
+			case StonePhase.Idle:
+				// Enabling starts Update with _speed 0, so the stone first drops from rest to the reseter
+				// before its first launch.
+				_phase = StonePhase.Flying;
+				enabled = _collider.enabled = true;
+				break;
+			case StonePhase.Waiting:
+			case StonePhase.Parked:
+				// The stone rests in the reseter: restart the cycle with FirstDelay. The new count
+				// also retires any wait still pending from before the stop.
+				waitThenFire();
+				break;
+			}
+			// A stone still flying keeps its arc and, with _firstFire set, relaunches after FirstDelay.
 		}
 		else
 		{
-			MyParticle.Stop();
-			MyParticle.Clear();
-		}
+			switch(_phase)
+			{
+			case StonePhase.Flying:
+				// Let the stone finish its arc and fall out of sight; OnTriggerEnter parks it
+				// and stops the particles there instead of freezing it in mid-air.
+				break;
+			case StonePhase.Waiting:
+				++_fireCount;
+				_phase = StonePhase.Parked;
+				stopParticles();
+				break;
+			default:
+				stopParticles();
+				break;
+			}
+		}
+	}
+	
+	private void stopParticles()
+	{
+		MyParticle.Stop();
+		MyParticle.Clear();
 	}
 	
 	protected override void Start()
@@ -85,7 +132,9 @@
 	private void resetMe()
 	{	
 		enabled = _isInArea = _activatedOnce = _firstFire = false;
-		_fireCount = 0;
+		_phase = StonePhase.Idle;
+		// Retire any pending wait; restarting the count at 0 would let a stale wait match a later one.
+		++_fireCount;
 		
 		_collider.enabled = true;
 		_speed  = 0;
@@ -114,13 +163,23 @@
 		{
 			enabled = _collider.enabled = false;
 			
-			waitThenFire();
+			if(_isInArea)
+			{
+				waitThenFire();
+			}
+			else
+			{
+				// Switched off while flying: the stone stays here, out of sight, until enabled again.
+				_phase = StonePhase.Parked;
+				stopParticles();
+			}
 		}
 	}
 	
 	private void waitThenFire()
 	{
 		_speed = Speed;
+		_phase = StonePhase.Waiting;
 		
 		if(_firstFire)
 		{
@@ -141,6 +200,7 @@
 		if(count == _fireCount && _isInArea)
 		{
 			SoundManager.Instance.PlaySFX(17,1,_transform.position.x);
+			_phase = StonePhase.Flying;
 			enabled = _collider.enabled = true;
 		}
 	}
@@ -150,7 +210,11 @@
 		base.OnPauseResume (e);
 		
 		if(e)
-			MyParticle.Play();
+		{
+			// Particles run while enabled, or while a switched-off stone is still flying out.
+			if(_isInArea || _phase == StonePhase.Flying)
+				MyParticle.Play();
+		}
 		else
 			MyParticle.Pause();
 	}
